The enclosing rectangle reported for an axis label covers only the midpoints of its edges. For a label drawn at a slant, the corners stick out beyond that rectangle, so it can't be used to reserve space or check clipping reliably. Make it possible to ask for bounds that contain the whole rotated label, while code that asks as it does today keeps getting the same rectangle.

GetEnclosingRect walks mainPointsRotated and takes the smallest and largest X and Y. Those points are the rotated midpoints of the label's four edges, as the comment in the method says. At right angles that is enough, because the midpoints touch every side of the box. At any slanted angle the extremes of a rectangle are its corners, and none of them are in the array, so the result is smaller than the area the label really covers.

Take a label of 80 by 20. Unrotated, the midpoints give a rect at 0,0 of size 80 by 20, and the corners give the same. At 45 degrees the midpoints land at about (28.28, 28.28), (49.50, 63.64), (14.14, 42.43) and (-7.07, 7.07), so the present rect starts at (-7.07, 7.07) and measures about 56.57 each way. The corners land at (0, 0), (56.57, 56.57), (42.43, 70.71) and (-14.14, 14.14), so the true box starts at (-14.14, 0) and measures about 70.71 each way. The present answer misses about 7.07 on every side.

I don't want to simply switch the existing method to corners. The axis level code rotates each label, reads its bounds, and later places the label against an axis point. The placement probably relies on the same midpoints, so larger bounds would shift existing charts with slanted labels. An overload with an includeCorners argument keeps the choice explicit: the parameterless method passes false and still reads mainPointsRotated, and the min/max loop is shared. Adding the corners to the midpoint array instead would be worse, since anything else that reads that array would then see them too.

For the corner case I build a RotateTransform from angleDegrees and run the four corners of NativeSize through it, inside the method. That needs no second stored array to keep in step. It also has a useful side effect: before any rotation the angle is 0, so the corner bounds are simply the native rectangle, whereas the midpoint version collapses to an empty rect at the origin until Rotate has run. The header comment says Rotate must come first, so it needs a sentence on this exception. The rect stays in the label's own coordinates, with its unrotated top-left corner as origin, so X and Y can be negative just as they can be now.

A test should pin the 80 by 20 label at 45 degrees in both forms, with a small tolerance, and check that the parameterless call equals the call with false. It should also check that at 0 and 90 degrees both forms agree, and that corner bounds requested before Rotate give the native size. No caller has to change; one that wants room for the full label can opt in later, and the effect on axis layout has to be checked then.

@@ -4,7 +4,9 @@
  * applies a render rotation and transforms four reference points, the midpoints of the label's
  * edges. GetEnclosingRect, OccupiedAxisWidth and the Move methods use these points to size the
  * label and anchor it beside an axis point. Rotate must run before GetEnclosingRect or the Move
- * methods, since until then the rotated points all sit at the origin.
+ * methods, since until then the rotated points all sit at the origin. The exception is
+ * GetEnclosingRect(true), which works from the label's corners at the current angle and so gives
+ * the unrotated rectangle when Rotate has not run.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
@@ -186,14 +188,40 @@
         /// </summary>
         public Rect GetEnclosingRect()
         {
-            // The bounds span the four rotated edge midpoints, not the corners. Example: an
-            // unrotated 80 by 20 label has points (40,0), (80,10), (40,20) and (0,10), giving a
-            // rect at 0,0 of size 80 by 20.
+            return GetEnclosingRect(false);
+        }
+
+        /// <summary>
+        /// Returns a bounding rectangle of the rotated text block, measured either from its edge
+        /// midpoints or from its corners
+        /// </summary>
+        /// <param name="includeCorners">True to enclose the whole rotated label, False to span only the midpoints of its edges</param>
+        public Rect GetEnclosingRect(bool includeCorners)
+        {
+            // By default the bounds span the four rotated edge midpoints, not the corners.
+            // Example: an unrotated 80 by 20 label has points (40,0), (80,10), (40,20) and (0,10),
+            // giving a rect at 0,0 of size 80 by 20.
+            Point[] points = mainPointsRotated;
+            if (includeCorners)
+            {
+                // The corners go through the same rotation that Rotate gives the visual. At 45
+                // degrees the 80 by 20 label spans about 70.7 each way, against 56.6 for the
+                // midpoints.
+                RotateTransform rt = new RotateTransform();
+                rt.Angle = angleDegrees;
+                points = new Point[] {
+                                         rt.Transform(new Point(0, 0)),
+                                         rt.Transform(new Point(NativeSize.Width, 0)),
+                                         rt.Transform(new Point(NativeSize.Width, NativeSize.Height)),
+                                         rt.Transform(new Point(0, NativeSize.Height))
+                                     };
+            }
+
             double left = double.MaxValue;
             double right = double.MinValue;
             double top = double.MaxValue;
             double bottom = double.MinValue;
-            foreach (Point pt in mainPointsRotated)
+            foreach (Point pt in points)
             {
                 left = Math.Min(left, pt.X);
                 right = Math.Max(right, pt.X);
